When a value handed to a page template is null or empty, its placeholder simply disappears, leaving a blank title or a label with nothing after it. Template authors cannot say what should appear instead. Let them write a fallback inside the placeholder, as the key, a vertical bar and the text to show when there is no value. Plain placeholders must keep working as they do.

Fill goes through the pairs and, for each one, replaces the key between its two delimiters with the output of HtmlEscaper.Escape. Its own summary says that a null value inserts an empty string, so missing data turns into a hole in the page. The template has no say in this, because the only form recognised is the bare key between delimiters. A placeholder carrying anything after the key does not match and goes out as literal text.

The alternative is to have the calling code substitute a default before it calls Fill. That would put page wording into the exporter, although the wording belongs to whoever writes the template, and one key may need different fallbacks in different places. So I keep Fill's signature and teach it a second form: key, bar, fallback. The exporter fills the head, title, body, footer and script sections through this same method, so all of them gain the form without any change there. A regular expression could do the matching, but the key and both delimiters would need escaping, and so would dollar signs in the replacement value. A plain ordinal scan with a StringBuilder avoids all of that.

Writing [ and ] for whatever the two delimiters are, take "Classe : [classe|non renseignée]". Today, with classe null, the search is for "[classe]", nothing matches, and the whole placeholder stays in the page. With the new lines the result is "Classe : non renseignée", and with "3e B" it is "Classe : 3e B". The bare "Classe : [classe]" with null still gives "Classe : " and nothing more.

Some edges need a decision. The fallback is part of the template, so it is written exactly as the author typed it, markup included, while the value is still escaped. Empty counts as missing just like null, since Escape maps both to an empty string; a value made only of spaces counts as present. The fallback ends at the first closing delimiter, so it cannot contain that delimiter itself. If no closing delimiter follows, the rest of the text is left alone. I run the fallback form before the plain one for each pair, so a value just inserted by the plain replacement is not rescanned for its own key. Values from earlier pairs are still scanned by later ones, as already happens today, and that scan now recognises the bar form too. A caller that joins several pieces into one value, as the exporter does for the page title with a separator, will probably never trigger the fallback there.

Tests should pin down null, empty and non-empty values against the bar form, the same key used twice with different fallbacks, both forms mixed in one text, an accented value such as "José" coming out as "Jos&#233;" beside an untouched fallback, and an unclosed placeholder surviving unchanged. One more should confirm that a bare placeholder with a null value still yields nothing. The summary on Fill and the overview comment both describe the placeholder syntax, so they have to mention the new form.

@@ -3,8 +3,9 @@
  * HTML output. PageTemplate.Parse normalizes line endings, removes the strip pattern's matches,
  * and cuts the text at four markers that must appear in order. It then divides the body part again
  * at a split marker into Body and Footer. Fill replaces each delimited key with its value passed
- * through HtmlEscaper.Escape. Escape turns markup characters into entities and writes characters
- * 160 to 255 and surrogate pairs as decimal numeric entities.
+ * through HtmlEscaper.Escape; a placeholder written as key|text shows that text when the value is
+ * empty. Escape turns markup characters into entities and writes characters 160 to 255 and
+ * surrogate pairs as decimal numeric entities.
  */
 using System;
 using System.Text;
@@ -81,16 +82,44 @@
 
         /// <summary>
         /// Each pair is applied in turn to the previous result. A null value inserts an empty
-        /// string, because Escape maps null to empty.
+        /// string, because Escape maps null to empty, unless the placeholder is written as
+        /// key|text: the text is then inserted instead, unescaped since it belongs to the template.
         /// </summary>
         public static string Fill(string texte, params (string cle, string valeur)[] valeurs)
         {
             string resultat = texte;
             foreach (var (cle, valeur) in valeurs)
             {
-                resultat = resultat.Replace(Messages.PlaceholderOpen() + cle + Messages.PlaceholderClose(), HtmlEscaper.Escape(valeur));
+                string valeurEchappee = HtmlEscaper.Escape(valeur);
+                resultat = FillWithFallback(resultat, Messages.PlaceholderOpen() + cle + "|", valeurEchappee);
+                resultat = resultat.Replace(Messages.PlaceholderOpen() + cle + Messages.PlaceholderClose(), valeurEchappee);
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// The fallback runs up to the first closing delimiter. A placeholder that is never
+        /// closed is left as it stands.
+        /// </summary>
+        private static string FillWithFallback(string texte, string ouverture, string valeurEchappee)
+        {
+            string fermeture = Messages.PlaceholderClose();
+            var builder = new StringBuilder(texte.Length);
+            int position = 0;
+            int debut = texte.IndexOf(ouverture, StringComparison.Ordinal);
+            while (debut >= 0)
+            {
+                int debutRepli = debut + ouverture.Length;
+                int fin = texte.IndexOf(fermeture, debutRepli, StringComparison.Ordinal);
+                if (fin < 0)
+                    break;
+
+                builder.Append(texte, position, debut - position);
+                builder.Append(valeurEchappee.Length > 0 ? valeurEchappee : texte.Substring(debutRepli, fin - debutRepli));
+                position = fin + fermeture.Length;
+                debut = texte.IndexOf(ouverture, position, StringComparison.Ordinal);
+            }
+            return builder.Append(texte, position, texte.Length - position).ToString();
         }
     }
 
